When a key line is cut at an X position, all that comes back is a target index, and that index is ambiguous. On a line running toward -X, a cut ahead of the start and a cut beyond the end both yield the start index. On a +X line, a cut in the last gap and one beyond the end both yield the end index. Callers should be able to tell where the cut fell, read back its X, and get the X distance on either side of it. That information must not outlive a change of end points or direction. Existing index results stay as they are.

SplitAtX takes an X value and a list of path points and leaves behind one number, SplitTargetIndex. It walks upward from the start index to the end index and stops at the first point past the cut, where past means a larger X on a FORWARD line and a smaller X on any other. If no point qualifies, a fallback index is stored. The trouble is that the fallback is itself an index the scan can legitimately produce, so the reader of the number cannot know which of the two happened.

The reverse case is the worse one. Take points at X 20, 10 and 0 with indexes 0 to 2 and a line running toward -X. With x = 25, the first point already satisfies 20 < 25 and the index is 0. With x = -5, no point is below the cut, and the fallback is StartPoint.TargetIndex, which is also 0. One cut lies wholly ahead of the line and the other wholly behind it, yet the recorded answer is the same.

The forward case has a milder form of the same problem. With points at 0, 10 and 20, x = 15 finds index 2 because 20 > 15, and x = 25 finds nothing and falls back to EndPoint.TargetIndex, which is 2 as well. Here the targets ahead of the index are the same, so a plain loop up to SplitTargetIndex is not hurt, but anything that measures distance from the cut is.

Distance matters to this program. The code that spreads offsets over a section adds up the absolute difference between EndX and the cut X, the length of the short runs, and the absolute difference between another cut X and StartX, and divides by that sum. Such an expression is only the length of a piece of the line when the cut really falls on the line. For a cut beyond the end it returns the overshoot instead, and nothing on the class warns of that.

The method also stores the cut in _splitX, and SplitTargetIndex is the only result offered next to it. So the line already remembers half of what is needed to answer the question. I want to finish that thought: keep the X readable, record the outcome of the scan at the moment it is known, and let the line measure its own two parts.

The outcome has three values after a cut, and a fourth for no valid cut. I model it as an enum, SplitPlacement, with NONE, BEFORE_START, INSIDE and AFTER_END, exposed through a read-only SplitPlace. A single found flag would be smaller, but it would still merge a cut ahead of the start with one in the middle, since both find a point. The upper-case member names follow FORWARD and REVERSE, and NONE is zero so that a fresh line starts out in the right state.

I considered changing the reverse fallback to the end index, which would look more symmetrical. I reject that, because callers loop up to SplitTargetIndex and the fallback decides how many targets they process. Any change there would alter generated offsets. The index rules therefore stay exactly as they are, and the new information sits beside them.

I also considered deriving the place afterwards by comparing the cut with StartX and EndX. That would disagree with the index whenever a path wanders in X past its end point and the cut falls within that overshoot. Setting the place inside the branches of the scan guarantees that the two results describe the same event. A hit at the start index is BEFORE_START, a hit at a later index is INSIDE, and the two fallback branches are AFTER_END.

The boundaries follow from the strict comparisons. On the forward example, x = 0 does not count the point at 0 as past, so the hit is index 1 and the place is INSIDE with nothing travelled before it. A cut at exactly 20 finds no point and is AFTER_END. That reads naturally as at or beyond the end, and the enum comment describes it as no target point being past the cut, which is precisely the condition tested.

For measuring, LengthInXToSplit and LengthInXFromSplit answer for the two sides. With an INSIDE cut they are the absolute distances from StartX to the cut and from the cut to EndX. With AFTER_END the whole LengthInX lies before the cut and zero after it, and with BEFORE_START it is the other way round. Without a valid cut nothing has been cut off, so the first is zero and the second is the whole length. On the reverse example, x = 12 gives index 1, INSIDE, 8 and 12; x = 25 gives 0 and 20; x = -5 gives 20 and 0.

On a path that doubles back, an INSIDE cut can lie outside the range between the two end points, and then the two distances add up to more than LengthInX. I measure each side directly rather than subtracting one from the total, so neither can go negative. These methods also use the stored end positions while the scan uses the list, so they assume that the points at both indexes match those positions, which is probably how the lines are built but is for the caller to keep true.

A place is only meaningful for the end points and direction it was computed with, and all three can be set from outside. The StartPoint setter already brings CurTargetIndex into line, so resetting the place there fits. Direction and EndPoint need real setters to do the same. I leave SplitTargetIndex and SplitX holding their last values, because wiping the index could change what some caller reads today. Assigning CurTargetIndex does not disturb the place either, which suits the caller that moves it to the split index after a cut.

SplitAtX also clears the place before it scans. If an index is outside the list, the access throws with SplitTargetIndex at -1, and the line should not keep claiming a placement from an earlier cut at that moment. The exception itself is untouched.

A test should pin both three-point examples, checking index, place and both distances for a cut ahead of the start, in a gap, exactly on each end point and beyond the end. The two reverse cuts that share index 0 deserve an explicit pair of assertions. Beyond that, it should check that a new line reports NONE, that setting StartPoint, EndPoint or Direction after a cut returns it to NONE while SplitTargetIndex keeps its value, and that setting CurTargetIndex leaves the place alone.

@@ -36,6 +36,32 @@
   }
 
   /// <summary>
+  /// 切分位置相对于线段的方位(沿运动方向)
+  /// </summary>
+  public enum SplitPlacement
+  {
+    /// <summary>
+    /// 尚未切分，或切分后端点、方向被重新设置
+    /// </summary>
+    NONE = 0,
+
+    /// <summary>
+    /// 始点已经越过切分位置
+    /// </summary>
+    BEFORE_START = 1,
+
+    /// <summary>
+    /// 始点之后的某个目标点首先越过切分位置
+    /// </summary>
+    INSIDE = 2,
+
+    /// <summary>
+    /// 没有目标点越过切分位置
+    /// </summary>
+    AFTER_END = 3,
+  }
+
+  /// <summary>
   /// X方向偏置数据关键线段类。
   /// </summary>
   public class KeyMotionLine
@@ -48,7 +74,17 @@
     /// <summary>
     /// 方向
     /// </summary>
-    public MotionDir Direction { get; set; }
+    public MotionDir Direction
+    {
+      get { return _direction; }
+      set
+      {
+        _direction = value;
+        _splitPlace = SplitPlacement.NONE;
+      }
+    }
+
+    MotionDir _direction;
 
     /// <summary>
     /// 当前目标点索引
@@ -81,6 +117,7 @@
       {
         _startPoint = value;
         this.CurTargetIndex = _startPoint.TargetIndex;
+        _splitPlace = SplitPlacement.NONE;
       }
     }
 
@@ -88,7 +125,17 @@
     /// <summary>
     /// 关键终点
     /// </summary>
-    public KeyMotionPoint EndPoint { get; set; }
+    public KeyMotionPoint EndPoint
+    {
+      get { return _endPoint; }
+      set
+      {
+        _endPoint = value;
+        _splitPlace = SplitPlacement.NONE;
+      }
+    }
+
+    KeyMotionPoint _endPoint;
 
     /// <summary>
     /// 关键始点的X坐标值
@@ -113,6 +160,24 @@
     {
       get { return _splitTargetIndex; }
     }
+
+    /// <summary>
+    /// 最近一次切分的X坐标，仅当SplitPlace不为NONE时有意义
+    /// </summary>
+    public double SplitX
+    {
+      get { return _splitX; }
+    }
+
+    /// <summary>
+    /// 切分位置相对于线段的方位，重新设置端点或方向后恢复为NONE
+    /// </summary>
+    public SplitPlacement SplitPlace
+    {
+      get { return _splitPlace; }
+    }
+
+    SplitPlacement _splitPlace;
 
     /// <summary>
     /// 沿X方向切分当前线段，切分位置指向的目标点索引值为切分位置后面(X增加方向)的第一个目标点。
@@ -123,6 +188,7 @@
     {
       _splitX = x;
       _splitTargetIndex = -1;
+      _splitPlace = SplitPlacement.NONE;
 
       if (Direction == MotionDir.FORWARD)
       {
@@ -134,6 +200,7 @@
           // finds nothing and falls back to the end index 2.
           if (points[i].x > x)
           {
+            _splitPlace = (i == StartPoint.TargetIndex) ? SplitPlacement.BEFORE_START : SplitPlacement.INSIDE;
             _splitTargetIndex = i;
             break;
           }
@@ -142,6 +209,7 @@
         if (_splitTargetIndex == -1)
         {
           _splitTargetIndex = EndPoint.TargetIndex;
+          _splitPlace = SplitPlacement.AFTER_END;
         }
       }
       else
@@ -152,6 +220,7 @@
         {
           if (points[i].x < x)
           {
+            _splitPlace = (i == StartPoint.TargetIndex) ? SplitPlacement.BEFORE_START : SplitPlacement.INSIDE;
             _splitTargetIndex = i;
             break;
           }
@@ -159,7 +228,9 @@
 
         if (_splitTargetIndex == -1)
         {
+          // A cut ahead of the start also gives the start index; only SplitPlace tells them apart.
           _splitTargetIndex = StartPoint.TargetIndex;
+          _splitPlace = SplitPlacement.AFTER_END;
         }
       }
     }
@@ -182,5 +253,39 @@
     {
       return System.Math.Abs(StartPoint.Position.x - EndPoint.Position.x);
     }
+
+    /// <summary>
+    /// 求始点到切分位置的X轴方向的距离，切分位置不在线段内时只计线段本身
+    /// </summary>
+    /// <returns>切分位置之前部分的X向长度，未切分时为0</returns>
+    public double LengthInXToSplit()
+    {
+      switch (_splitPlace)
+      {
+        case SplitPlacement.INSIDE:
+          return System.Math.Abs(_splitX - StartX);
+        case SplitPlacement.AFTER_END:
+          return LengthInX();
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// 求切分位置到终点的X轴方向的距离，切分位置不在线段内时只计线段本身
+    /// </summary>
+    /// <returns>切分位置之后部分的X向长度，未切分时为整段的X向长度</returns>
+    public double LengthInXFromSplit()
+    {
+      switch (_splitPlace)
+      {
+        case SplitPlacement.INSIDE:
+          return System.Math.Abs(EndX - _splitX);
+        case SplitPlacement.AFTER_END:
+          return 0;
+        default:
+          return LengthInX();
+      }
+    }
   }
 }
